Several checks in the tarot table tests can pass for the wrong reason. The UI blocker test presses and releases the left button without moving the pointer, so it would not notice a card being picked up through the menu. The tests that expect a description or reading to disappear never confirm where the cards lie at that moment, so a card that missed its position looks like success. The check for a card lying on a position also accepts one that has dropped far below the table. These tests should fail whenever the behaviour they describe is broken.

The weakness shared by these tests is that they conclude something from an absence without establishing the situation that should cause it. A missing text or an unchanged position is weak evidence, because several faults produce the same observation. I want each of these tests to pin its circumstances as well as its outcome, while every outcome already asserted stays in place.

The clearest case is the blocker test. It puts the pointer at 1410 270, sends down 0 and up 0, then down 1 and up 1, and compares the position of TheTower with (0.45, 0.001, -0.27). The right click is covered properly, since a single flip would leave the card face down and the FacingUp assertion would fail. The left click is not. The pointer stays put between press and release, so a card that was wrongly picked up could settle straight back where it lay, and the comment claiming that an unchanged position rules this out is too strong.

The remedy is to keep the click as it is and add a held drag from the same pixel to 1060 440. By the mapping used in these tests that is world (0.1, -0.1), so a card carried along would differ by 0.35 in x and the comparison would fail. Under the present lines the same fault could leave x at 0.45 and pass. I also want a positive control: dragging TheEmpress from 1410 790 to the same target must put it on PosMiddle. Without that, a drag that never works at all would satisfy the blocker assertions just as well.

The On helper has a plain logic error in its height condition. It asks only for c.y < 0.02f, although its summary says the card is down on the table. A card directly under a position with y at -3 satisfies that, because -3 is less than 0.02, and the helper returns true. Taking the absolute value makes the same card fail, since 3 is not below 0.02, while a card resting at 0.001 passes either way. I prefer this to comparing heights with the position object, because the existing limit is measured from zero and the resting height of the position objects still has to be checked.

The fade test turns TheFool over on PosTop and then only asserts that the description is null. If the right click somehow knocked the card off the position, the text would presumably vanish too and the test would still pass under its name. Asserting that TheFool is still on PosTop and no longer facing up ties the disappearance to the turning. Both are read after the existing 90 frame wait, so no extra waiting should be necessary.

The four-card test has the same gap twice. Its first null check is meant to show that a face-down TheMagician holds the reading back, yet a drag that missed would hide the reading as well. The later steps do show the full reading, so a lasting miss is caught eventually, but the first check does not itself say why it holds. Asserting all four placements and the face-down state at that point settles it. At the end, after TheMagician is dragged to 1260 960, I want it to be off PosRight with the other three still in place, so the hidden reading follows from removing one card and not from the whole layout coming apart.

I considered making the Text helper tell a hidden text apart from an unknown name, but that depends on how the session reports inactive objects, which I would have to check. It would also not address the real question here, namely which cards lie where. Using On and FacingUp directly keeps each test readable and needs no new machinery.

The edge to watch is timing: On requires the card to be down, so its checks belong only after the long waits, never right after the one-frame drags. The height band stays at 0.02 on both sides, which leaves ample room for the 0.001 resting height. The helper's summary and the comment in the blocker test have to change too, since both would otherwise describe the old reasoning.

@@ -60,13 +60,13 @@
         static GameObject Card(string name) { return GameObject.Find(name); }
 
         /// <summary>
-        /// A card counts as lying on a position when it is within 0.03 of it in x and z and less
-        /// than 0.02 high, that is, down on the table rather than in the air.
+        /// A card counts as lying on a position when it is within 0.03 of it in x and z and within
+        /// 0.02 of height 0, that is, down on the table, neither in the air nor fallen through it.
         /// </summary>
         static bool On(string card, string position)
         {
             Vector3 c = Card(card).transform.position, p = GameObject.Find(position).transform.position;
-            return Mathf.Abs(c.x - p.x) < 0.03f && Mathf.Abs(c.z - p.z) < 0.03f && c.y < 0.02f;
+            return Mathf.Abs(c.x - p.x) < 0.03f && Mathf.Abs(c.z - p.z) < 0.03f && Mathf.Abs(c.y) < 0.02f;
         }
 
         /// <summary>
@@ -103,6 +103,9 @@
             // The pointer is still at 860 640 after the drag, over TheFool on PosTop, so this
             // right click turns that card face down.
             Run("down 1", "up 1", "wait 90");
+            // The text must be gone because the card was turned, not because it left the position.
+            Assert.True(On("TheFool", "PosTop"));
+            Assert.False(Card("TheFool").GetComponent<CardFlip>().FacingUp());
             Assert.Null(Text("PosTopDescription"));
         }
 
@@ -117,6 +120,13 @@
             // TheMagician lies face down, so with four cards down the reading stays hidden until
             // the right click below turns it up under the pointer at 1260 440.
             Drag("710 790", "1260 440");
+            // All four must have arrived, the last one still face down: a card that missed its
+            // position would hide the reading as well.
+            Assert.True(On("TheFool", "PosTop"));
+            Assert.True(On("TheHighPriestess", "PosLeft"));
+            Assert.True(On("TheEmperor", "PosMiddle"));
+            Assert.True(On("TheMagician", "PosRight"));
+            Assert.False(Card("TheMagician").GetComponent<CardFlip>().FacingUp());
             Assert.Null(Text("ReadingText"));
             Run("down 1", "up 1", "wait 90");
             string reading = Text("ReadingText");
@@ -126,6 +136,11 @@
             Assert.EndsWith("skill and will waits ahead.", reading);
             // Pixel 960 in y is world z 0.42, well beyond the row of positions at z -0.1.
             Drag("1260 440", "1260 960"); // off the table
+            // Only TheMagician has left; the other three still lie where they were put.
+            Assert.False(On("TheMagician", "PosRight"));
+            Assert.True(On("TheFool", "PosTop"));
+            Assert.True(On("TheHighPriestess", "PosLeft"));
+            Assert.True(On("TheEmperor", "PosMiddle"));
             Assert.Null(Text("ReadingText"));
         }
 
@@ -170,10 +185,19 @@
         public void AClickOverAUIBlockerNeitherMovesNorFlipsACard()
         {
             Run("mouse 1410 270", "down 0", "up 0", "down 1", "up 1", "wait 90");
-            // Pixel 1410 270 is world (0.45, -0.27), so an unchanged position shows that neither
-            // the left click nor the right click moved or flipped the card.
-            Assert.Equal(new Vector3(0.45f, 0.001f, -0.27f), Card("TheTower").transform.position);
+            // Pixel 1410 270 is world (0.45, -0.27), where the card lay at the start. A flip would
+            // show here, but a card picked up and let go on the spot might end up there as well.
+            Vector3 start = new Vector3(0.45f, 0.001f, -0.27f);
+            Assert.Equal(start, Card("TheTower").transform.position);
             Assert.True(Card("TheTower").GetComponent<CardFlip>().FacingUp());
+            // So the left button is also held while the pointer goes from the menu to PosMiddle,
+            // world (0.1, -0.1). A card that had been picked up would follow it.
+            Drag("1410 270", "1060 440");
+            Assert.Equal(start, Card("TheTower").transform.position);
+            Assert.True(Card("TheTower").GetComponent<CardFlip>().FacingUp());
+            // A card that no menu covers does go there.
+            Drag("1410 790", "1060 440");
+            Assert.True(On("TheEmpress", "PosMiddle"));
         }
 
         // The rules the jobs rest on.
